Players have no say over the shopkeeper voice. The only way it ever goes quiet is the internal failure path, which turns audio off for good. A Bonzi line can't be heard again once it has played, even if the player missed it because a window was in the way. Players need two controls. First, a mute that silences every shop, including the Corrupted chatter, but leaves the shop text and line choice working as they do today. Second, a way to ask for the current Bonzi line again during the same visit. Without muting or replaying, nothing should change.

Today the voice component decides everything by itself on each Tick. A new actor or round resets the visit and stops all audio. A Bonzi shop picks a line and plays it the first time the Offer phase is reached while not blocked. A Corrupted shop keeps three tracks cutting between glitched fragments, and a Clippy shop calls Stop every tick. The only "off" state is `failed`, which is set on the first exception and never cleared. That is a fault path, not a user control. The `spoken` flag, once set, stays true until the actor or round changes, so a line that was talked over or blocked out can never be heard again in that visit.

I want two controls on the component. The first is a `Muted` property. The second is a `Replay()` method that asks for the chosen Bonzi line again. Both are user-facing names that a view or hotkey handler will call, so they need to be stable and plainly named. The component is already created and ticked from the arcade view, and its `Message` is read there and in the tests. Neither of those paths changes: `Message` still reports `BonziLines.At(selected).Text`, and `selected` still only moves on a new Bonzi visit.

For muting, the tempting shortcut is to reuse `failed`, since it already stops audio and returns early. That is wrong for two reasons. It is permanent, and it returns before the visit bookkeeping, so `selected` would freeze and the shop text would stop following new Bonzi visits. I place the mute check after the visit-reset block instead, next to the Clippy check, and give it the same shape: `Stop()` and return. Visits are still tracked while muted, lines are still chosen, and `spoken` keeps its meaning. If the player mutes before the line has played and unmutes while the Offer phase lasts, the line plays then. If it had already played, unmuting does not bring it back. Replay is the way to do that.

Muting also has to leave the corrupted tracks in a sane state. Their `nextCut` times are only restaggered when a visit starts. After a long mute all three deadlines would be in the past, so every track would cut on the same frame. I move the staggering loop into a small private helper. The visit reset and every muted tick both call it, so unmuting resumes the tracks 0.065 s apart, as a fresh visit would. Calling `Stop()` on every muted tick matches what the Clippy branch already does each frame, so it is not a new cost.

For replay, `Replay()` only records a request in a private flag. The actual work happens inside Tick's try block, so any exception from `Stop` or `Play` still goes through the existing failure handling instead of escaping into the caller. The request is cleared at a visit reset, because a request made for one shop should not fire at the next. It is also cleared while muted, and `Replay()` ignores calls while `Muted` is set. That way a muted player who presses replay does not get an unexpected line after unmuting.

Where the request is honoured matters. It must not be consumed outside the Offer phase. The Bonzi path already returns early when the phase is not Offer, so I put the handling after that return and the request simply waits. It also must not be consumed while blocked. If I cleared `spoken` while blocked, the next line, `if (blocked) return;`, would skip the pause branch and let the old line play on behind the blocking UI. So the request is taken only when `!blocked`. Until then, `spoken` stays true and the existing branch keeps the output paused.

When the request is taken, I stop the current output before playing. That mirrors a new visit, which also calls `Stop()` before the next `Play`. The existing code already relies on `Play` working on an output that was stopped while it may have been paused, so I add no assumptions about `WaveOutput` beyond that. If the request arrives before the line has been spoken at all, it just means the normal first play. A local `replaying` flag records whether `spoken` was true when the request was taken, and only then does the log say "replaying" instead of "playing". For ordinary visits the log text stays the same.

Take an example at a Bonzi shop in the Offer phase where the line has already played and the player is not blocked. Today a call to replay is impossible and the shop stays silent for the rest of the visit. With the new lines, `Replay()` sets the request. The next Tick passes the phase check, takes the request, clears `spoken`, stops `output`, plays the clip at `Plugin.BonziVolume`, sets `spoken` back to true and logs "Micro-gamer: replaying bundled Bonzi line through local waveOut: " plus the resource name. If the same call comes while `blocked` is true, each Tick reaches the `spoken` branch and pauses the output until blocked clears. Then the replay happens.

A second example is a Corrupted shop with `Muted` set to true. Today nothing silences it short of a failure. With the new lines, every Tick stops all three tracks and the Bonzi output, drops any request, restaggers `nextCut` from the current `Time.unscaledTime` and returns before the Corrupted branch. When `Muted` goes back to false, the first track's cut is due immediately and the other two follow 0.065 s and 0.13 s later.

Some edge cases. Muting at a non-shop or dead actor changes nothing, because the existing early return already stops audio and clears `visit`. Setting `Muted` after `failed` has no effect, because Tick returns before reaching it. That fits the existing rule that a failed component stays silent. `Muted` defaults to false and no request is pending at start, so a caller that never touches either sees exactly today's behaviour.

Some comments have to be corrected. The header says a Bonzi shop speaks once per visit and lists only the three shop behaviours, so it should mention replay and mute. The comment on `spoken = true` claims the line plays once per visit, which is now true only when no replay is honoured. The inline staggering comment moves onto the new helper.

Tests should pin these points. While muted, a new Bonzi visit still changes `Message`. A line not yet spoken plays after unmuting in Offer. A replay requested during a non-Offer phase waits and then plays once. A replay is dropped when the actor or round changes or when muting is switched on. A replay requested while blocked does not consume `spoken` until blocked clears.

@@ -1,9 +1,10 @@
 /*
  * Plays shopkeeper voice audio for whichever shop actor Tick is given, and a new actor or round
- * resets the visit. A Bonzi shop then speaks one chosen line once per visit. A Corrupted shop
- * keeps three tracks cutting between short glitched fragments of random lines, and a Clippy shop
- * stays silent. Decoded clips are cached by resource name, and the first exception inside Tick
- * stops all audio and disables the component.
+ * resets the visit. A Bonzi shop then speaks one chosen line once per visit, unless Replay asks
+ * for it again. A Corrupted shop keeps three tracks cutting between short glitched fragments of
+ * random lines, and a Clippy shop stays silent. Muted silences every shop until it is cleared.
+ * Decoded clips are cached by resource name, and the first exception inside Tick stops all audio
+ * and disables the component.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,25 @@
         private readonly WaveOutput[] corrupt = { new WaveOutput(), new WaveOutput(), new WaveOutput() };
         private readonly float[] nextCut = new float[3];
         private readonly System.Random glitch = new System.Random(Environment.TickCount ^ Guid.NewGuid().GetHashCode());
-        private ArcadeActor visit; private uint round; private bool spoken, failed;
+        private ArcadeActor visit; private uint round; private bool spoken, failed, replayRequested;
 
         /// <summary>
         /// selected changes only for Bonzi shops, so at other shops this keeps the last Bonzi
         /// choice (entry 0 at first).
         /// </summary>
         internal string Message { get { return BonziLines.At(selected).Text; } }
+        /// <summary>
+        /// While true, every shop stays silent: sound already playing is stopped on the next Tick
+        /// and pending replays are dropped. Visits and line choices are still tracked, so a Bonzi
+        /// line not yet spoken this visit plays after unmuting while the Offer phase lasts.
+        /// </summary>
+        internal bool Muted { get; set; }
+        /// <summary>
+        /// Asks for the chosen Bonzi line to play again from the start on a later Tick of this
+        /// visit. The request waits for the Offer phase and for blocked to clear, and is ignored
+        /// while Muted is set or dropped when the visit changes.
+        /// </summary>
+        internal void Replay() { if (!Muted) replayRequested = true; }
         internal void Tick(ArcadeActor actor, bool blocked)
         {
             if (failed) return;
@@ -41,11 +54,14 @@
                 foreach (var track in corrupt) track.Poll();
                 if (!actor || !actor.IsShop || !actor.Body.healthComponent.alive) { Stop(); visit = null; return; }
                 if (visit != actor || round != actor.Round) {
-                    Stop(); visit = actor; round = actor.Round; spoken = false;
+                    Stop(); visit = actor; round = actor.Round; spoken = false; replayRequested = false;
                     if (actor.ShopKeeper == ShopRules.Bonzi) selected = dialogue.Next();
-                    // Staggers the first cuts of the three corrupted tracks 0.065 s apart.
-                    for (int i = 0; i < nextCut.Length; i++) nextCut[i] = Time.unscaledTime + i * 0.065f;
+                    Stagger();
                 }
+                // Muting still tracks the visit above, so the line choice and whether it was spoken
+                // carry over to unmuting. Restaggering every muted tick lets the corrupted tracks
+                // resume 0.065 s apart instead of all cutting on the same frame.
+                if (Muted) { Stop(); replayRequested = false; Stagger(); return; }
                 if (actor.ShopKeeper == ShopRules.Clippy) { Stop(); return; }
                 if (actor.ShopKeeper == ShopRules.Corrupted) {
                     // Corrupted tracks are held paused while blocked or outside the Offer phase.
@@ -66,16 +82,24 @@
                 // This return comes before the pause below, so once the phase leaves Offer a line
                 // already started is neither paused nor stopped here.
                 if (actor.Phase != ArcadePhase.Offer) return;
+                // A replay request is taken only in Offer and only when not blocked; while blocked,
+                // spoken stays true so the line already playing is paused below as before.
+                bool replaying = false;
+                if (replayRequested && !blocked) {
+                    replayRequested = false; replaying = spoken; spoken = false;
+                    // Stopping first mirrors a new visit, which also stops before playing again.
+                    if (output != null) output.Stop();
+                }
                 if (spoken) { if (output != null) output.Pause(blocked); return; }
                 if (blocked) return;
                 var line = BonziLines.At(selected);
                 var clip = Load(selected);
                 if (output == null) output = new WaveOutput();
                 output.Play(clip, Plugin.BonziVolume);
-                // spoken stays true until the actor or round changes, so the line plays once per
-                // visit.
+                // spoken stays true until the actor or round changes or a replay is taken, so the
+                // line otherwise plays once per visit.
                 spoken = true;
-                Debug.Log("Micro-gamer: playing bundled Bonzi line through local waveOut: " + line.Resource);
+                Debug.Log("Micro-gamer: " + (replaying ? "replaying" : "playing") + " bundled Bonzi line through local waveOut: " + line.Resource);
             }
             catch (Exception error)
             {
@@ -86,6 +110,10 @@
                 try { Stop(); } catch (Exception cleanup) { Debug.LogWarning("Micro-gamer audio cleanup: " + cleanup.Message); }
             }
         }
+        /// <summary>
+        /// Staggers the next cuts of the three corrupted tracks 0.065 s apart, starting now.
+        /// </summary>
+        private void Stagger() { for (int i = 0; i < nextCut.Length; i++) nextCut[i] = Time.unscaledTime + i * 0.065f; }
         private WaveAudio.Pcm Load(int index)
         {
             var line = BonziLines.At(index);
